When a test finishes, the log message gives only the test's label and the time. The caller already hands over the number of errors and whether the error limit was exceeded, but both are dropped, so a failed test and a clean one end with the same line. The finish message should go on to tell, after today's text, how many errors there were, whether the limit was exceeded, how many informational remarks were logged and how long the test took. Subscribers should also get these figures as values on the finish event. Start, skip and row messages stay as they are.

Finish on LogProducer takes three arguments, and none of them has any effect. The errors and limitexceeded parameters are accepted and then never read: the event is typed TestEnd and its text is the label, the word "færdig" and the local time. The comment above the method says as much, that the text holds only the label and the current local time. So the information arrives at the place where it is needed and stops there.

This matters because the callers do their part. I know that PrinoniaTestCommand calls Finish with its ErrorCount and ErrorLimitExceeded, and that AddAVCommand calls it with 0 and false. Somebody reading the log sees the same closing line for a test with no errors as for one that hit its limit, and has to scroll back and count error lines to tell them apart.

Two more figures belong in a closing line, and the producer is the right place for both. It sees Start and Finish, so it can tell how long the run took. It also sees each added row together with the arbiter's verdict, so it knows how many rows were typed Info rather than Error. Those remarks are easy to lose in a long log, and the caller passes no count of them to Finish.

The smallest answer would be to paste the two parameters into the string. That helps a human reader but leaves any subscriber that wants the numbers to take a Danish sentence apart. I prefer a small immutable class, LogRunSummary, holding the error count, the limit flag, the remark count and the duration, which also knows how to word itself. LogEventArgs then carries it in a Summary property beside the text, and both come from the same values, so they cannot disagree.

Another route would be to signal failure through the event type, sending something other than TestEnd when there are errors. I reject that, because the controller compares EventType with TestEnd and the two skip types to recognise that a test is over, and AVStatus passes the type on to its steps. A different type would probably leave a failed test looking unfinished. Finish therefore keeps sending TestEnd in every case, and the outcome travels beside the type instead of inside it.

For the wording I leave the existing text as an unbroken prefix and put the summary after the time, following a dash. Anything that looks at the start of the message still finds what it finds today. Zero errors read "ingen fejl", any other number reads as the number and "fejl", and an exceeded limit adds a parenthesis right after the error count. Remarks are mentioned only when there are some, with singular and plural kept apart, because a constant "0 bemærkninger" would be noise on most lines.

Take a run where Finish gets 3 and true, one Info row has been sent, and 65 seconds have passed since Start. Under the present lines the message is the label, "færdig" and the time, nothing else. Under the new lines the same message continues with " - 3 fejl (fejlgrænsen er overskredet), 1 bemærkning, varighed 00:01:05", and Summary holds 3, true, 1 and a duration of 65 seconds. For a call with 0 and false, no remarks and two seconds elapsed, today's text is the same apart from label and time, while the new one ends with " - ingen fejl, varighed 00:00:02".

For the duration I use a Stopwatch and not the difference between two DateTime.Now values. Local time jumps when summer time begins or ends, and a long test started in the evening could then be an hour off or even come out negative. The printed timestamps remain local time as now; only the measurement uses the stopwatch. When formatting I take the whole number of hours from TotalHours, since the Hours part starts again at zero after a day: a run of 25 hours should read 25:00:00 and not 01:00:00.

The state needs a clear life span, because a producer can be started more than once. Start clears the remark count and restarts the timer; Finish reads both and then clears them. I do this outside the check on _newMessage, which guards only the sending. If it sat inside, a run that begins before anyone subscribes would have no duration, and a run that finishes with nobody listening would leave its figures behind for the next one.

The count of remarks is different, and deliberately so. DataSourceRowChanged skips the arbiter altogether when there are no subscribers, and its comment promises that. I keep the promise, so the remark count covers rows that were actually sent. A subscriber that joins as the first one halfway through a run gets a count that matches the Info messages it has received, which seems to me the sensible reading. The count goes up before the message is sent, so a handler that throws does not make the figure too low.

Finish without a preceding Start is possible, as nothing enforces the order. In that case the stopwatch is not running, the duration is null and the text leaves that part out. Printing 00:00:00 would claim a measurement that was never made. Skip needs no change: a run that is started and then skipped leaves the timer running, but the next Start resets it, and skip messages carry no summary.

One thing still has to be checked on the calling side. The error count in the summary is the number the caller passes, and I do not replace it with a count of Error rows, since the caller owns the limit that goes with it. If ErrorCount in the test command also includes rows that the arbiter calls Info, a remark would be counted in both figures. The summary would then faithfully repeat the caller's number, but the sentence could be misread. AddAVCommand likewise always reports 0, so its line will say "ingen fejl" whatever happened there.

Compatibility is otherwise simple. The three-argument LogEventArgs constructor stays and chains to a new one with null for the summary, so code that builds events itself compiles and behaves as before. Start, Finish and Skip keep their signatures. Summary is null on every event except the one from Finish, and the comments on the property and the constructor say so, because a subscriber must check before using it. The comment that speaks of three properties has to be reworded as well, since there are now four.

A test should attach a handler, call Start, add one Info row and one Error row, call Finish with 1 and false, and check that the last event is TestEnd with an error count of 1, a remark count of 1 and a non-null duration. A second round on the same producer without rows should give a remark count of 0. Finish without Start should give a null duration and no "varighed" in the text. The wording is best pinned on LogRunSummary directly, where the duration is a plain constructor argument: 0, 1 and 2 remarks, the limit flag on and off, and a span above 24 hours.

@@ -4,11 +4,13 @@
  * Skip calls. Added rows get their event type from a LogArbiter, which maps testCode and errorCode
  * pairs to Info or Error. Messages for any source start with a fixed text label chosen from the
  * source type's full name. LogConsumer passes each incoming message on to its LogEvent
- * subscribers.
+ * subscribers. The TestEnd event sent by Finish also carries a LogRunSummary with the error count,
+ * the remark count and the duration of the run.
  */
 using JALMENIA.Remoting;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using log4net;
 
@@ -93,6 +95,69 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of one run, from Start to Finish. It is sent along with TestEnd so that
+    /// subscribers can read the figures without taking the message text apart.
+    /// </summary>
+    public class LogRunSummary
+    {
+        public LogRunSummary(int errorCount, bool errorLimitExceeded, int remarkCount, TimeSpan? duration)
+        {
+            ErrorCount = errorCount;
+            ErrorLimitExceeded = errorLimitExceeded;
+            RemarkCount = remarkCount;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// The number of errors as the caller gave it to Finish.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// The limit flag as the caller gave it to Finish.
+        /// </summary>
+        public bool ErrorLimitExceeded { get; private set; }
+
+        /// <summary>
+        /// The number of rows sent during the run that the arbiter typed as Info.
+        /// </summary>
+        public int RemarkCount { get; private set; }
+
+        /// <summary>
+        /// Null when Finish was called without a preceding Start.
+        /// </summary>
+        public TimeSpan? Duration { get; private set; }
+
+        /// <summary>
+        /// The error count is always mentioned; the limit, the remarks and the duration only when
+        /// there is something to tell.
+        /// </summary>
+        public string GetText()
+        {
+            string buf = ErrorCount == 0 ? "ingen fejl" : ErrorCount.ToString() + " fejl";
+            if (ErrorLimitExceeded)
+            {
+                buf += " (fejlgrænsen er overskredet)";
+            }
+            if (RemarkCount > 0)
+            {
+                buf += ", " + RemarkCount.ToString() + (RemarkCount == 1 ? " bemærkning" : " bemærkninger");
+            }
+            if (Duration.HasValue)
+            {
+                buf += ", varighed " + FormatDuration(Duration.Value);
+            }
+            return buf;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours and not Hours, which starts again at zero after a day.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+    }
+
     public class LogProducer : PrinoniaLogComponent, ICommandMessageProducer
     {
         private ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -101,6 +166,17 @@
         /// </summary>
         private Type source;
         private LogArbiter arbiter;
+
+        /// <summary>
+        /// Measures the current run. It is not running when Finish comes without a Start. A
+        /// stopwatch is used because local time jumps when summer time begins or ends.
+        /// </summary>
+        private readonly Stopwatch runTimer = new Stopwatch();
+
+        /// <summary>
+        /// Rows typed Info that have been sent in the current run.
+        /// </summary>
+        private int remarkCount;
 
         public LogProducer(string channel, Type source, LogArbiter arbiter)
             : base(channel)
@@ -132,13 +208,17 @@
         /// <summary>
         /// Only Add actions produce a message; changed or deleted rows are ignored, and with no
         /// subscribers the arbiter is not called. The row needs testCode, errorCode and errorText
-        /// columns.
+        /// columns. A row typed Info counts as a remark in the summary that Finish sends.
         /// </summary>
         public void DataSourceRowChanged(object sender, System.Data.DataRowChangeEventArgs e)
         {
             if (_newMessage != null && e.Action == DataRowAction.Add)
             {
                 LogEventType eventtype = arbiter.GetEventType(e.Row);
+                if (eventtype == LogEventType.Info)
+                {
+                    remarkCount++;
+                }
 
                 if (Log.IsDebugEnabled)
                 {
@@ -153,10 +233,12 @@
 
         /// <summary>
         /// Sends TestStart with the label and current local time; nothing is sent when there are no
-        /// subscribers.
+        /// subscribers. The run is timed from here in either case.
         /// </summary>
         public void Start(AViD ID)
         {
+            BeginRun();
+
             if (_newMessage != null)
             {
                 DateTime dt = DateTime.Now;
@@ -166,16 +248,21 @@
         }
 
         /// <summary>
-        /// Always sends TestEnd, whose text holds only the label and current local time.
+        /// The event type is TestEnd whatever the outcome. The text holds the label and current
+        /// local time followed by the summary of the run, which the event also carries as values.
         /// </summary>
         public void Finish(AViD ID, int errors, bool limitexceeded)
         {
+            // The run is closed even when nobody listens, so its figures never reach the next one.
+            LogRunSummary summary = EndRun(errors, limitexceeded);
+
             if (_newMessage != null)
             {
                 DateTime dt = DateTime.Now;
                 LogEventType eventType = LogEventType.TestEnd;
 
-                LogEventArgs eventargs = new LogEventArgs(source, eventType, GetText(source, ID) + " færdig " + dt.ToString());
+                string text = GetText(source, ID) + " færdig " + dt.ToString() + " - " + summary.GetText();
+                LogEventArgs eventargs = new LogEventArgs(source, eventType, text, summary);
                 _newMessage(this, new CommandMessageArgs(Channel, eventargs));
             }
         }
@@ -204,6 +291,35 @@
         }
 
         /// <summary>
+        /// Forgets whatever an earlier run left behind, for example one that was skipped after
+        /// Start, and starts the timer from zero.
+        /// </summary>
+        private void BeginRun()
+        {
+            remarkCount = 0;
+            runTimer.Reset();
+            runTimer.Start();
+        }
+
+        /// <summary>
+        /// Collects the figures of the current run and clears them.
+        /// </summary>
+        private LogRunSummary EndRun(int errors, bool limitexceeded)
+        {
+            TimeSpan? duration = null;
+            if (runTimer.IsRunning)
+            {
+                duration = runTimer.Elapsed;
+            }
+
+            LogRunSummary summary = new LogRunSummary(errors, limitexceeded, remarkCount, duration);
+
+            remarkCount = 0;
+            runTimer.Reset();
+            return summary;
+        }
+
+        /// <summary>
         /// Matches on Type.ToString, which is the namespace-qualified name, so a type in another
         /// namespace misses its case. An unknown type leaves buf empty and the result is a single
         /// space.
@@ -286,12 +402,21 @@
     }
 
     /// <summary>
-    /// All three properties have private setters, so an instance cannot change after construction.
+    /// All properties have private setters, so an instance cannot change after construction.
     /// </summary>
     public class LogEventArgs : EventArgs
     {
+        /// <summary>
+        /// For events without a summary, which is every event but the one sent by Finish.
+        /// </summary>
         public LogEventArgs(Type source, LogEventType eventType, string eventMessage)
-        {
+            : this(source, eventType, eventMessage, null)
+        {
+        }
+
+        public LogEventArgs(Type source, LogEventType eventType, string eventMessage, LogRunSummary summary)
+        {
+            Summary = summary;
             EventType = eventType;
             EventMessage = eventMessage;
             Source = source;
@@ -300,5 +425,10 @@
         public LogEventType EventType { get; private set; }
         public Type Source { get; private set; }
         public string EventMessage { get; private set; }
+
+        /// <summary>
+        /// The outcome of the run on the event sent by Finish; null on all other events.
+        /// </summary>
+        public LogRunSummary Summary { get; private set; }
     }
 }
